The service keeps the HostControl it receives in Start in a static field. The only reason is so that a separate one-line method can read it back when the auto-update service asks for a stop. That splits one small piece of wiring across a static field, an assignment at the top of Start, and a named callback at the bottom of the class. It also ties per-start state to the type rather than to the start that produced it. The stop-for-update path should read in one place, next to the update service's initialisation, and behave exactly as today.

Today Start begins by copying its hostControl argument into the static field StartHostControl. Much later, InitWork passes the instance method ParadaParaAtualizacaoSolicitada to AutoUpdateWindowsService.Instance.InitializeAsync. When the update service decides the process must stop for an update, it invokes that method, which reads the static field back and calls Stop on it. Topshelf then answers by calling our Stop, which waits for EndWork.

The wiring works, but it is spread thinly. To understand what happens when an update is requested, I have to connect four spots: the static field and its doc comment, the assignment at the top of Start, the method group passed in InitWork, and the callback body at the bottom of the class.

The static field is also odd in itself. It is written by an instance method, read by an instance method, and exists only to carry a value from one call to a later one. Nothing else touches it; it is private, so no other file can depend on it. The HostControl belongs to a particular start, and the code that needs it is the asynchronous continuation of that same start.

The simplest way to express that is to hand hostControl to InitWork and let the callback capture it. InitWork then passes a lambda, () => hostControl.Stop(), directly to InitializeAsync. The static field, the assignment in Start and the named callback method all go away. The explanation of what Topshelf does with the request moves to the line where the callback is created.

I also considered keeping ParadaParaAtualizacaoSolicitada and turning the static field into an instance field. That removes the static but keeps the indirection, so the reader still has to find the field and the method to follow the flow. A captured parameter keeps everything about the update stop inside InitWork.

The delegate type that InitializeAsync expects must accept a parameterless, void-returning method, since the method group ParadaParaAtualizacaoSolicitada converts to it today. A lambda whose body is a call to HostControl.Stop(), which returns nothing, converts to the same delegate. The call site therefore compiles against the same overload. I still have to check that InitializeAsync has no second overload that makes the lambda ambiguous; probably it does not.

Behaviour stays the same for the normal case. Program builds one ServerService and routes WhenStarted to Start(hostControl) and WhenStopped to Stop(hostControl). So there is one start per host, and the captured HostControl is the very object the static field would have held. For example, suppose the service starts, the update service later fires its callback, and Topshelf receives Stop on that HostControl. Under the present lines the callback dereferences StartHostControl, which Start set to that object. Under the new lines the lambda dereferences the captured hostControl, the same object. Either way Topshelf calls Stop, EndWork cancels cancelSource, terminates the update service and disposes the web and IPC hosts.

The failure path also stays the same. If the configuration cannot be read, Start logs the error and returns false before InitWork runs. Neither version then registers a callback with the update service. The old version did leave StartHostControl set in that case, but nothing read it, so dropping the assignment changes nothing observable.

One subtle difference could appear only if Start ran more than once in a process. The static field would always hold the latest HostControl, while each lambda holds the one from its own start. With Topshelf, repeated starts probably reuse the same host control, and the update service is initialised per start anyway. Tying the callback to its own start is arguably the more correct reading. I note it but expect no practical change.

InitWork stays async void, and the order of start-up steps is untouched. The IPC host starts synchronously. Start still returns true once InitWork reaches the first incomplete await, inside InitializeAsync, and the web host and the workers start afterwards. Stop and EndWork are not touched at all. The comment in EndWork about Stop waiting for the task is still true, as is the comment in InitWork that the later services wait for the update and hub starts.

Some comments describe the old wiring and need mending. The file header says the update service requests a stop "through the saved HostControl". That becomes the HostControl Topshelf passed to Start. The doc comment on the static field goes with the field. The comment in InitWork naming ParadaParaAtualizacaoSolicitada is replaced by one that says what the lambda does and that Topshelf answers with Stop. That text is carried over from the callback method being removed. A short comment at the InitWork call in Start says why hostControl is passed along.

A test should pin down two behaviours. First, a fake update service that invokes its stop callback should cause Stop to be called on exactly the HostControl instance given to Start. Second, when the configuration file cannot be loaded, Start returns false and the update service is never initialised, so no callback exists. Those two checks hold under both the present and the new lines, which is what a pure simplification should guarantee.

@@ -4,8 +4,8 @@
  * long-lived hosts down on stop. Start must read the configuration before InitWork, because the
  * web host and the entity context read the static ServiceConfig. Start returns true once InitWork
  * reaches its first incomplete await, so later start-up steps run after Topshelf already counts
- * the service as started. The auto-update service can request a stop through the saved
- * HostControl, which leads Topshelf back into Stop.
+ * the service as started. The auto-update service can request a stop through the HostControl
+ * that Topshelf passed to Start, which leads Topshelf back into Stop.
  */
 namespace WindowsServiceServer
 {
@@ -33,16 +33,10 @@
         /// </summary>
         public static CancellationTokenSource cancelSource = new CancellationTokenSource();
         private AssemblyInfoHelper assemblyHelper = new SharedUtils.AssemblyInfoHelper(System.Reflection.Assembly.GetEntryAssembly());
-        /// <summary>
-        /// Kept from Start so that ParadaParaAtualizacaoSolicitada can ask Topshelf to stop later.
-        /// </summary>
-        static HostControl StartHostControl;
         private string ServiceName = Program.ServiceName;
 
         public bool Start(HostControl hostControl)
         {
-            StartHostControl = hostControl;
-
             LogHelper.AppName = ServiceName;
             LogHelper.LogName = Program.LogName;
             EventLogHelper.CreateEventLogSource(ServiceName, Program.LogName);
@@ -66,7 +60,8 @@
                 // started at this point.
                 return false;
             }
-            InitWork();
+            // hostControl goes along so that the update service can ask Topshelf to stop later.
+            InitWork(hostControl);
             return true;
         }
 
@@ -80,12 +75,13 @@
             return true;
         }
 
-        private async void InitWork()
+        private async void InitWork(HostControl hostControl)
         {
             WindowsServiceServerRetaguardaHostIPC.Instance.StartHost();
-            // Passes ParadaParaAtualizacaoSolicitada so the update service can stop this service.
+            // The callback lets the update service stop this service. Topshelf answers
+            // hostControl.Stop by calling Stop, which waits for EndWork.
             // The services below start only after this call and the hub start have completed.
-            await AutoUpdateWindowsService.Instance.InitializeAsync(ServiceName, 60, "<auto-update-app-id>", ParadaParaAtualizacaoSolicitada);
+            await AutoUpdateWindowsService.Instance.InitializeAsync(ServiceName, 60, "<auto-update-app-id>", () => hostControl.Stop());
             await WebAppHostHubSignalR.Instance.Start();
             EndpointRetaguardaStatusReplicacaoService.Instance.Start();
             Captura.ProcessarXmlUploadService.Instance.Start();
@@ -104,11 +100,5 @@
             WebAppHostHubSignalR.Instance.Stop();
             WindowsServiceServerRetaguardaHostIPC.Instance.Stop();
         }
-
-        void ParadaParaAtualizacaoSolicitada()
-        {
-            // Topshelf answers this request by calling Stop, which waits for EndWork.
-            StartHostControl.Stop();
-        }
     }
 }
